The parser tests only ever read a single shape of file: the qualifying session, with two full laps and a third lap that is cut off. Three things go unchecked. The mapping of other session types is never exercised. A recording that ends before any lap completes, or after only one, is never tried. Lap 2's first sector and starting fuel are never asserted, and progress reports are never checked to only move forward. The tests should cover these so that a regression in lap splitting or session detection shows up.

The tests build an .ibt file from a fixed YAML string and a fixed set of 25 records, then check what TelemetryParser makes of it. Yaml takes one knob, driverCarIdx, which the missing-player test uses. The session block hard-codes CurrentSessionNum: 1, so every parse resolves to "Lone Qualify", and the only session type ever asserted is "qualify". Records always yields exactly two pre-lap samples, laps 1 and 2 of ten samples each, and three samples of lap 3. Everything about lap completion is therefore pinned to one scenario.

That leaves visible holes. The YAML already lists a Practice session at SessionNum 0 and a Race session at SessionNum 2, but nothing ever selects them. The lowercase "qualify" result shows that the parser maps the raw session name rather than copying it, so that mapping deserves more than one data point. A theory over session numbers 0 and 2, expecting "practice" and "race", makes the data already in the YAML pull its weight. To get there, Yaml needs a second optional parameter for the current session number, defaulting to 1. That way Yaml() and Yaml(driverCarIdx: 7) keep producing exactly the text they produce now.

The bigger gap is in lap splitting. The main test shows the rule: a lap counts once the next lap starts, which is why lap 3 is absent. Nothing checks the edges of that rule. The first edge is a recording that ends inside lap 1, where no lap is complete. The second is one where only lap 1 completes. The natural way to produce these is to make the number of full laps in Records a parameter. The default of 2 must reproduce today's 25 records exactly, so the existing assertions, the hash and the session times stay as they are.

I considered writing separate record generators for the short cases, but that would duplicate the per-lap value logic. It is easy to let those copies drift from the one the main test relies on. Parameterising the existing loop keeps one source of truth. The outer bound becomes fullLaps + 1, and the inner count becomes 10 when lap <= fullLaps and 3 otherwise. With fullLaps = 2 this is the present lap <= 3 bound with lap <= 2 full laps, so nothing changes for the default.

The per-row formulas also have to make sense for other lap counts. LapLastLapTime is 0 on lap 1, 10.0 on lap 2 and 9.9 beyond that, which still reads as "the previous lap's time" for any count. The incident expression is lap > 2 || (lap == 2 && i >= 5). For fullLaps = 0 only lap 1 is written, so incidents stay 0. For fullLaps = 1, lap 2 gets only i = 0 to 2, which never reaches i >= 5, so incidents also stay 0. Fuel stays 50 minus the lap number throughout. The comments on Records and on the t counter describe the default layout, so I reword them. They should say what holds in general and what the numbers are for the default two laps.

WriteFile passes Records() straight to IbtFile.Write. It gets an optional fullLaps argument, defaulting to 2, that it forwards. Existing calls like WriteFile(Yaml()) keep their meaning.

Take fullLaps = 0 first. There are two records with Lap 0 at t = 0 and 1, then three lap-1 records at t = 2, 3 and 4, five in all. The existing filter drops Lap 0, so three samples should remain. No lap has been followed by another, so Laps should be empty. Going by how the main test derives its times, StartedAt should be the first kept sample's 2 s on the 12:00 base, and EndedAt the last record's 4 s. That gives 12:00:02 and 12:00:04.

Now fullLaps = 1. This gives two pre-lap records, ten lap-1 records at t = 2 to 11 and three lap-2 records at t = 12 to 14. That is 13 kept samples. Lap 1 should be the only completed lap. Its lap-2 rows report LapLastLapTime 10.0, so its lap time should be 10000 ms. The distance crosses the 0.5 sector start at i = 5, five seconds in, so Sector 1 should be 5000 ms, and it should carry 0 incidents. With today's code neither case can be expressed at all.

In the main test, lap 2's Sector1Time is never asserted, only its Sector2Time. The existing comment already says sector 1 runs from i = 0 to i = 5 for both laps. On lap 2 that is t = 12 to t = 17, so 5000 ms, and the assertion simply writes down what the comment claims. Lap 2's FuelStart is also unchecked. Rows on lap 2 carry 50 − 2 = 48, mirroring the 49 asserted for lap 1. Both checks are cheap and guard the per-lap bookkeeping beyond the first lap.

On progress, the test only checks that the last report is 100. A parser that reported 100 and then 40 and then 100 again would pass. Comparing the list of Percent values with its sorted copy pins down that progress never goes backwards. The Order extension does that without caring whether Percent is an int or a double. The project already targets a runtime with Convert.ToHexStringLower, so Order is available.

These edge cases are deliberately limited. I am not adding a three-full-lap case, because lap 3 would begin with the cumulative incident count already at 2. What the parser should report there depends on how it diffs the counter, and the present assertions say nothing about that. I am also not touching the missing-player or missing-file tests.

The header comment at the top of the file lists what the tests check. It also says the file always has 25 generated records, which becomes false once the count can vary. I update it to mention the session types and the short recordings, and to say that the record count depends on how many full laps are generated.

No existing assertion is loosened or removed. The default paths of Yaml, Records and WriteFile produce byte-identical input, so the hash, metadata, sample counts and timestamps checked today stay exactly as they are. The new names, currentSessionNum and fullLaps, are optional trailing parameters. Any other test that calls these internal helpers positionally with today's arguments keeps compiling and gets the same output.

@@ -1,9 +1,10 @@
 /*
- * Writes an .ibt file through IbtFile from a fixed session YAML and 25 generated records, then
- * parses it with TelemetryParser. The tests check the session metadata, the setup, the samples
- * kept, the completed laps with sector times, the start and end times, a player missing from the
- * driver list and a missing file. Each instance works in its own temporary folder, deleted in
- * Dispose.
+ * Writes an .ibt file through IbtFile from a session YAML and generated records (25 with the
+ * default two full laps), then parses it with TelemetryParser. The tests check the session
+ * metadata, the session type for each selectable session, the setup, the samples kept, the
+ * completed laps with sector times, recordings that end before or after the first completed lap,
+ * the start and end times, progress, a player missing from the driver list and a missing file.
+ * Each instance works in its own temporary folder, deleted in Dispose.
  */
 using System.Security.Cryptography;
 using BralaRex.Services;
@@ -28,9 +29,10 @@
 
     /// <summary>
     /// driverCarIdx picks the player among Drivers: 1 matches the second entry, and 7 matches none.
-    /// CurrentSessionNum 1 selects the "Lone Qualify" session.
+    /// currentSessionNum 1 (the default) selects the "Lone Qualify" session; 0 selects Practice
+    /// and 2 selects Race.
     /// </summary>
-    internal static string Yaml(int driverCarIdx = 1) => $"""
+    internal static string Yaml(int driverCarIdx = 1, int currentSessionNum = 1) => $"""
         ---
         WeekendInfo:
          TrackDisplayName: Spa-Francorchamps
@@ -45,7 +47,7 @@
           Date: 2024-05-12
           TimeOfDay: 1:00 pm
         SessionInfo:
-         CurrentSessionNum: 1
+         CurrentSessionNum: {currentSessionNum}
          Sessions:
          - SessionNum: 0
            SessionType: Practice
@@ -86,19 +88,20 @@
         """;
 
     /// <summary>
-    /// Two samples before lap 1, laps 1 and 2 of 10 s (one sample a second), then three samples of
-    /// lap 3. Lap 1 is reported as 10.0 s and lap 2 as 9.9 s; two incidents happen on lap 2.
+    /// Two samples before lap 1, fullLaps laps of 10 s (one sample a second), then three samples
+    /// of the lap after them. Lap 1 is reported as 10.0 s and every later lap as 9.9 s; two
+    /// incidents happen halfway through lap 2 when it runs that far.
     /// </summary>
-    internal static IEnumerable<object[]> Records()
-    {
-        // t counts whole seconds over all records: 0 and 1 before lap 1, 2 to 11 on lap 1, 12 to
-        // 21 on lap 2, and 22 to 24 on lap 3.
+    internal static IEnumerable<object[]> Records(int fullLaps = 2)
+    {
+        // t counts whole seconds over all records. With the default two full laps: 0 and 1 before
+        // lap 1, 2 to 11 on lap 1, 12 to 21 on lap 2, and 22 to 24 on lap 3.
         double t = 0;
         for (int i = 0; i < 2; i++)
             yield return new object[] { t++, 0, 0.9 + i * 0.05, 0f, 0, 40f, 50f, 1 };
-        for (int lap = 1; lap <= 3; lap++)
+        for (int lap = 1; lap <= fullLaps + 1; lap++)
         {
-            for (int i = 0; i < (lap <= 2 ? 10 : 3); i++)
+            for (int i = 0; i < (lap <= fullLaps ? 10 : 3); i++)
             {
                 // LapLastLapTime carries the previous lap's time, so lap 2 rows report lap 1's
                 // 10.0 s and lap 3 rows report lap 2's 9.9 s.
@@ -113,10 +116,10 @@
         }
     }
 
-    private string WriteFile(string yaml)
+    private string WriteFile(string yaml, int fullLaps = 2)
     {
         var path = Path.Combine(_dir, "session.ibt");
-        IbtFile.Write(path, yaml, Vars, Records());
+        IbtFile.Write(path, yaml, Vars, Records(fullLaps));
         return path;
     }
 
@@ -168,15 +171,58 @@
         // Fuel at the start of lap 1 is 50 − 1 = 49.
         Assert.Equal(49.0, lap1.FuelStart);
         Assert.Equal(9900, lap2.LapTime!.Value, 1);
+        Assert.Equal(5000, lap2.Sector1Time!.Value, 1);
         Assert.Equal(4900, lap2.Sector2Time!.Value, 1);
         Assert.Equal(2, lap2.IncidentCount);
         Assert.False(lap2.Valid);
+        // Fuel at the start of lap 2 is 50 − 2 = 48.
+        Assert.Equal(48.0, lap2.FuelStart);
 
         // The seconds are the session time of the first kept sample (2 s) and of the last record
         // (24 s), added to the base time the test expects from WeekendOptions.
         Assert.Equal(new DateTime(2024, 5, 12, 12, 0, 2), data.StartedAt);
         Assert.Equal(new DateTime(2024, 5, 12, 12, 0, 24), data.EndedAt);
         Assert.Equal(100, progress.Reports.Last().Percent);
+        // Progress only ever moves forward.
+        var percents = progress.Reports.Select(r => r.Percent).ToList();
+        Assert.Equal(percents.Order(), percents);
+    }
+
+    [Theory]
+    [InlineData(0, "practice")]
+    [InlineData(2, "race")]
+    public async Task SessionTypeFollowsCurrentSessionNum(int sessionNum, string expected)
+    {
+        var data = await new TelemetryParser().ParseIbtFileAsync(
+            WriteFile(Yaml(currentSessionNum: sessionNum)));
+
+        Assert.Equal(expected, data.SessionType);
+    }
+
+    [Fact]
+    public async Task FileEndingInsideFirstLapHasSamplesButNoLaps()
+    {
+        // Two records with Lap 0 at 0 and 1 s, then three records of lap 1 at 2, 3 and 4 s.
+        var data = await new TelemetryParser().ParseIbtFileAsync(WriteFile(Yaml(), fullLaps: 0));
+
+        Assert.Equal(3, data.Samples.Count);
+        Assert.Empty(data.Laps);
+        Assert.Equal(new DateTime(2024, 5, 12, 12, 0, 2), data.StartedAt);
+        Assert.Equal(new DateTime(2024, 5, 12, 12, 0, 4), data.EndedAt);
+    }
+
+    [Fact]
+    public async Task SingleCompletedLapUsesReportedTime()
+    {
+        // Lap 1 runs its full 10 samples and lap 2 starts, so only lap 1 completes.
+        var data = await new TelemetryParser().ParseIbtFileAsync(WriteFile(Yaml(), fullLaps: 1));
+
+        Assert.Equal(13, data.Samples.Count);
+        var lap = Assert.Single(data.Laps);
+        Assert.Equal(1, lap.LapNumber);
+        Assert.Equal(10000, lap.LapTime!.Value, 1);
+        Assert.Equal(5000, lap.Sector1Time!.Value, 1);
+        Assert.Equal(0, lap.IncidentCount);
     }
 
     [Fact]
